The wizard's final page leaves no trace of what it summarised. Each outcome method rebuilds a progress snapshot, but the counts are only turned into display text, so a log offers nothing to compare against what the user saw. If rebuilding the snapshot fails, nothing records which outcome was being shown. The cancelled page always says no data was copied, even when the snapshot shows finished files or streams, and that mismatch goes unnoticed. Each outcome's snapshot should be written to the diagnostic trace, and a cancellation after some items had already finished should be flagged.

Every public Set method starts by calling Recalculate. It resets the page's own Data instance, feeds it the session's current Progress, and calls Recalcualte. The completed, interrupted and paused outcomes then turn the snapshot into four or five lines of text. SetCancelled ignores the snapshot and shows the fixed No_data_copied string. In the other three cases the numbers exist only in the Description string bound to the page. Nothing goes to a log.

That leaves two gaps. First, when a summary looks wrong, nothing records which outcome ran or what counts the snapshot held. Second, the cancelled outcome can contradict the snapshot. Recalculate runs there too, so if the user cancels after two of three selected files have finished, the data says two files are completed while the page says nothing was copied. I do not want to change that text, since the task is diagnostics and the cancelled wording is a deliberate choice. I do want the contradiction to show up in the trace.

Recalculate is the natural single point for logging, because all four outcomes pass through it. The alternative is a trace call at the end of each Set method, which means four more copies of the count expressions the file already repeats three times. To know which outcome is running without touching the four identical Recalculate() call sites, I give Recalculate an optional parameter marked CallerMemberName. The compiler fills in SetCompeted, SetCancelled, SetSaved or SetSavedWithProgress, and the call sites stay exactly as they are. The method is private, so no other code depends on its signature.

For output I use System.Diagnostics.Trace rather than Debug, because the information is most useful in release builds where Debug calls are compiled away. The summary uses TraceInformation. Its counts are computed with the same predicates the Description uses: completed tracks over all tracks, and selected-and-completed streams and files over selected ones. ProcessedSize goes through the same BinaryBytesFormatter, so the trace matches the page text. The refill of the snapshot is wrapped in a try block that calls TraceError with the outcome name and the exception and then rethrows with a bare throw. Callers therefore still see the same exception with its original stack, and the failure is logged with context.

In SetCancelled, after Recalculate, I count selected completed files and selected completed streams. If either is above zero, I emit TraceWarning with both counts and the formatted ProcessedSize. I deliberately avoid comparing ProcessedSize to zero. The file only ever passes it to FormatWith, and I would rather not assume its type. The completed-item counts use predicates the file already relies on. Header, Caption and Description in that method stay exactly as they are.

An example: three selected files, two completed, and no tracks or streams. Today SetCompeted fills Description with a files line built from 2 and 3 and writes nothing else anywhere. With the change, it produces the same Description, and the trace also receives "CompletedViewModel.SetCompeted: tracks 0/0, streams 0/0, files 2/3, processed …", with the bytes formatted as on the page. If SetCancelled runs on that same progress, the page still says no data was copied. The trace now shows the summary line tagged SetCancelled, followed by a warning that the cancelled summary reports no data copied while 2 selected files and 0 selected streams are completed. If nothing has finished, the cancelled outcome logs only the summary line.

Edge cases: if Session or Progress is null, the NullReferenceException that escapes today still escapes, now preceded by a TraceError naming the outcome. The extra Count enumerations run over the same Objects collection the Description reads. That is cheap next to building the page, and they run only once per Set call. New usings for System.Diagnostics and System.Runtime.CompilerServices are needed. Neither namespace defines Track, Stream, File or Data, so the unqualified OfType calls still resolve to this namespace's types. The file's header comment and the doc comment on Recalculate both describe what Recalculate does, so both gain a sentence about the tracing.

A test should attach a listener to Trace and check three things. SetCompeted and SetSaved each emit one summary line carrying their own method name and the same counts as the Description. SetCancelled emits a warning only when selected completed files or streams exist. A failing Progress still throws the original exception after an error entry is written.

@@ -5,9 +5,14 @@
  * completed, interrupted and paused outcomes list completed tracks, selected streams and files,
  * and bytes processed, while the cancelled outcome shows a fixed message. Header, Caption and
  * Description stay null until one of these methods has run.
+ * Recalculate also writes the snapshot's counts to the trace output, tagged with the name of
+ * the calling Set method, and the cancelled outcome traces a warning when the snapshot already
+ * shows completed files or streams even though the page says no data was copied.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Garvanex.Controls.UiGlobals;
 using Garvanex.Infrastructure.Bindings;
@@ -50,12 +55,33 @@
         /// <summary>
         /// Runs Reset, then Update with the session's current progress, then Recalcualte, in that
         /// order, so that Objects and ProcessedSize read afterwards reflect this call's progress.
+        /// The resulting counts are written to the trace output together with the name of the
+        /// calling Set method; a failure while refilling the snapshot is traced and rethrown.
         /// </summary>
-        private void Recalculate()
+        private void Recalculate([CallerMemberName] string outcome = null)
         {
-            _data.Reset();
-            _data.Update(_wizard.Session.Progress);
-            _data.Recalcualte();
+            try
+            {
+                _data.Reset();
+                _data.Update(_wizard.Session.Progress);
+                _data.Recalcualte();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CompletedViewModel.{0}: failed to refresh progress snapshot: {1}", outcome, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "CompletedViewModel.{0}: tracks {1}/{2}, streams {3}/{4}, files {5}/{6}, processed {7}",
+                outcome,
+                _data.Objects.OfType<Track>().Count(x => x.IsCompleted),
+                _data.Objects.OfType<Track>().Count(),
+                _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted),
+                _data.Objects.OfType<Stream>().Count(x => x.IsSelected),
+                _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted),
+                _data.Objects.OfType<File>().Count(x => x.IsSelected),
+                _data.ProcessedSize.FormatWith(FormaterCollection.BinaryBytesFormatter));
         }
 
         public void SetCompeted()
@@ -85,6 +111,19 @@
         public void SetCancelled()
         {
             Recalculate();
+
+            // The page always reports that no data was copied; flag it in the trace when the
+            // snapshot shows selected files or streams that had already completed.
+            int completedFiles = _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted);
+            int completedStreams = _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted);
+            if (completedFiles > 0 || completedStreams > 0)
+            {
+                Trace.TraceWarning(
+                    "CompletedViewModel.SetCancelled: cancelled summary reports no data copied, but {0} selected file(s) and {1} selected stream(s) are completed ({2} processed)",
+                    completedFiles,
+                    completedStreams,
+                    _data.ProcessedSize.FormatWith(FormaterCollection.BinaryBytesFormatter));
+            }
 
             // Header and Caption use the same cancelled string, and the description carries no
             // counts.
